The contact authorisations screen edits a private copy of the child authorisations, but once that copy is handed over nothing can tell whether it still matches what was last saved. A parent who toggles a child by mistake can only save, or leave and lose everything silently. The view model should report how many child authorisations are unsaved and whether there are any, keep that right after successful and failed saves, and let the screen discard edits back to the last saved state, except while a save is running. The update message should always carry the array that was sent.

Initialise takes a JSON round-trip of the contact's child authorisations and assigns it straight to ChildAuthorisations. From then on the view model holds one array, which is both the starting point and the thing being edited. Nothing remembers what the values were at the start, so no member can answer whether the user has changed anything.

The contact model does still hold its own authorisations, and it is tempting to compare against those. That works only until the first save. UpdateContactAuthorisations sends the edited array and broadcasts a message, but it does not write the array back into FamilyServiceContact, so after a successful save a comparison with the model would report the saved edits as unsaved. Discarding would then go back past the save, which is worse than having no discard at all.

So I want a separate record of the last saved state, owned by this view model. I keep it as one serialised string per entry, in a string array named _savedAuthorisations. Strings cannot be altered by an edit made on a live entry, which is exactly the property a baseline needs. The file already relies on Newtonsoft.Json to separate the editing copy from the model, so the same means serves here, and I do not need to know which fields ChildAuthorisationDto has or whether it defines equality.

One string for the whole array would be enough for a yes or no answer. A string per entry costs hardly more and gives a count, which lets a prompt say how many children are affected. UnsavedChangeCount compares by position, and HasUnsavedChanges is simply whether that count is above zero. If the two arrays differ in length, each extra entry counts as one difference. A null array is treated as empty, so a contact with no authorisations reports zero, and so does a view model that has not been initialised or given any array.

Take a contact with two entries, where the user flips a value on the first. At present ChildAuthorisations is the same array reference as before, its setter never runs, and there is nothing to consult. With the baseline in place, the two current strings are compared with the two saved ones, the first pair differs and the second matches, so UnsavedChangeCount is 1 and HasUnsavedChanges is true. Flipping the value back makes both pairs equal again and the count returns to 0, which a flag merely set on every toggle would get wrong.

That example also exposes the notification problem. An edit inside an entry does not pass through the ChildAuthorisations setter, so the view model cannot notice it by itself. I considered subscribing to each entry, but the entries are DTOs and probably raise no change events. Instead the values are worked out on every read, so they are never stale when asked for, and RefreshUnsavedChanges is public so the page can announce them to bindings after a toggle. The setter calls the same method, which covers replacement of the whole array.

The order inside Initialise matters. The baseline has to be in place before ChildAuthorisations is assigned, because the setter now announces the unsaved members and a binding will read them immediately. Assigning the array first would briefly compare the new contact's entries with an old or absent baseline and flash a false warning. I also take the baseline from the copy and not from the source model, so that anything the round trip normalises cannot show up as a change the user never made.

The save needs care as well. I capture both the array reference and its serialised state after the loading flag goes up and before the service call. Only when the call returns does that captured state become the baseline. If I serialised after the await instead, a toggle made while the call was running would be absorbed into the baseline and reported as saved although it may never have been sent. With the early capture, such a toggle leaves the count at 1 after the save completes.

If the service call throws, the assignment to the baseline is never reached. The exception still propagates, the finally block still clears IsLoading, and the edits stay counted as unsaved, so the user can try again or discard. When the call succeeds, I move the baseline forward before the analytics event and the message, since the data is saved at that point whatever happens in the later two steps.

The captured reference also fixes a small mismatch in the message. Today the message reads this.ChildAuthorisations after the await, so if the property is replaced during the call, listeners receive an array the service never got. Suppose array X is passed to the service and the property is set to Y before it returns: the message now carries Y, and with the captured reference it carries X. When nothing replaces the array, the same instance goes to both places as it does today. An in-place edit during the call would still be seen through that shared instance; I leave that alone, because sending a fresh copy would change what listeners receive in the ordinary case.

DiscardChanges rebuilds the entries from the baseline strings and assigns them through the property, so bindings get fresh objects along with the usual notification. It does nothing when there is nothing to discard or when a save is running. Allowing it mid-save would restore the old values on screen just as the service accepts the new ones, and the result would then look like an unsaved change in the opposite direction. CanDiscardChanges expresses that rule for a button, and because it depends on IsLoading, the IsLoading setter has to announce it too.

I deliberately do not skip the service call when the count is zero. The page awaits UpdateContactAuthorisations and closes the modal through NavigationService, and a save without edits today still reaches the service, the analytics event and the message. Making that conditional would be a separate decision about what saving means, and this need does not call for it. Existing callers keep compiling and keep the same save; what they can notice is extra PropertyChanged notifications for the new members.

The cost is that each read of the count serialises the current entries, and reading the count, the flag and the discard rule together does it three times. For the children of one family that should be trivial, and caching would bring back the staleness I am avoiding. The header comment also needs a correction, since it says the computed flags fail before Initialise, which is true of the two flags that read the contact but not of the new members.

Tests should pin down a count of 0 right after Initialise, including with a null source list, then 1 after altering one of two entries and 0 again after reverting it by hand. They should check that a successful save resets the count, that a throwing service leaves it untouched, and that an alteration made while the call is pending is still counted afterwards. For discarding, they should confirm that values return to the last save and not to the original contact, that a call during loading changes nothing, and that the message holds the array given to the service even if the property is replaced midway.

@@ -1,10 +1,11 @@
 /*
  * Backs a screen that edits which children one contact is authorised for at one family service.
  * Initialise must run first: it stores the contact model, takes a JSON round-trip copy of its
- * child authorisations for editing, and sets the display name. The computed flags and the save
- * both read FamilyServiceContact and fail on null before that. UpdateContactAuthorisations sends
+ * child authorisations for editing, and sets the display name. The two collection flags and the
+ * save read FamilyServiceContact and fail on null before that. UpdateContactAuthorisations sends
  * the edited copy to the parents service, then records an analytics event and broadcasts an update
- * message.
+ * message. The last saved state is kept in serialised form beside the editing copy, so the screen
+ * can tell whether edits are unsaved and can discard them.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,10 @@
 
         private ChildAuthorisationDto[] _childAuthorisations;
 
+        // One serialised entry per child authorisation, as last loaded or saved. Strings are kept
+        // because edits made to the live entries cannot reach them.
+        private string[] _savedAuthorisations;
+
         public ChildAuthorisationDto[] ChildAuthorisations
         {
             get => _childAuthorisations;
@@ -57,6 +62,7 @@
                 }
                 _childAuthorisations = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ChildAuthorisations)));
+                RefreshUnsavedChanges();
             }
         }
 
@@ -71,6 +77,40 @@
         /// </summary>
         public bool EditAuthorisationsEnabled => !MustNotCollect;
 
+        /// <summary>
+        /// Number of child authorisations that differ from the last saved state, compared by
+        /// position. An entry present on one side only counts as a difference, and a null array
+        /// counts as empty. Worked out on each access, because entries can be edited in place.
+        /// </summary>
+        public int UnsavedChangeCount
+        {
+            get
+            {
+                var current = CaptureState(ChildAuthorisations);
+                var currentLength = current?.Length ?? 0;
+                var savedLength = _savedAuthorisations?.Length ?? 0;
+                var sharedLength = Math.Min(currentLength, savedLength);
+                var changes = Math.Max(currentLength, savedLength) - sharedLength;
+
+                for (var i = 0; i < sharedLength; i++)
+                {
+                    if (!string.Equals(current[i], _savedAuthorisations[i], StringComparison.Ordinal))
+                    {
+                        changes++;
+                    }
+                }
+
+                return changes;
+            }
+        }
+
+        public bool HasUnsavedChanges => UnsavedChangeCount > 0;
+
+        /// <summary>
+        /// Edits cannot be discarded while a save is sending them.
+        /// </summary>
+        public bool CanDiscardChanges => !IsLoading && HasUnsavedChanges;
+
         private bool _isLoading;
         
         /// <summary>
@@ -87,6 +127,7 @@
                 }
                 _isLoading = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoading)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanDiscardChanges)));
             }
         }
         
@@ -129,12 +170,22 @@
                 // save still ends the busy state; the exception itself propagates to the caller.
                 IsLoading = true;
 
+                // Captured before the call, so an edit made while it is running still counts as
+                // unsaved afterwards.
+                var submitted = this.ChildAuthorisations;
+                var submittedState = CaptureState(submitted);
+
                 await this._parentService.UpdateContactAuthorisations(
                     this.FamilyServiceContact.ProviderId,
                     this.FamilyServiceContact.ServiceId,
                     this.FamilyServiceContact.FamilyId,
                     this.FamilyServiceContact.Contact.ContactId,
-                    this.ChildAuthorisations, default);
+                    submitted, default);
+
+                // A failed call never gets here, so its edits stay unsaved and can be retried or
+                // discarded.
+                this._savedAuthorisations = submittedState;
+                RefreshUnsavedChanges();
 
                 // Analytics and the message are reached only when the service call completes
                 // without throwing, so listeners never hear of a save that failed.
@@ -147,13 +198,38 @@
                     ProviderId = this.FamilyServiceContact.ProviderId,
                     FamilyId = this.FamilyServiceContact.FamilyId,
                     ContactId = this.FamilyServiceContact.Contact.ContactId,
-                    ChildAuthorisations = this.ChildAuthorisations
+                    ChildAuthorisations = submitted
                 }, MessengerKeys.ContactAuthorisationsUpdated);
             }
             finally
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the editing copy with new objects holding the last saved state. Does nothing
+        /// when there are no unsaved changes or a save is running.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!CanDiscardChanges)
+            {
+                return;
+            }
+
+            this.ChildAuthorisations = RestoreState(_savedAuthorisations);
+        }
+
+        /// <summary>
+        /// Announces the unsaved change members to bindings. The screen calls this after editing an
+        /// entry in place, since such an edit does not pass through the ChildAuthorisations setter.
+        /// </summary>
+        public void RefreshUnsavedChanges()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(UnsavedChangeCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanDiscardChanges)));
         }
 
         public void Initialise(ContactDetailsParameter parameters)
@@ -163,8 +239,26 @@
             // Serialising and deserialising produces a separate array of new objects, so edits on
             // this screen do not change the contact model's own authorisations; a null source list
             // comes back as null.
-            this.ChildAuthorisations = JsonConvert.DeserializeObject<ChildAuthorisationDto[]>(JsonConvert.SerializeObject(FamilyServiceContact.Contact.ChildAuthorisations));
+            var editingCopy = JsonConvert.DeserializeObject<ChildAuthorisationDto[]>(JsonConvert.SerializeObject(FamilyServiceContact.Contact.ChildAuthorisations));
+            // The saved state is set first, because assigning the copy announces the unsaved
+            // change members and bindings read them straight away.
+            this._savedAuthorisations = CaptureState(editingCopy);
+            this.ChildAuthorisations = editingCopy;
             this.FullName = FamilyServiceContact.Contact.FullName;
+        }
+
+        private static string[] CaptureState(ChildAuthorisationDto[] authorisations)
+        {
+            return authorisations == null
+                ? null
+                : Array.ConvertAll(authorisations, authorisation => JsonConvert.SerializeObject(authorisation));
+        }
+
+        private static ChildAuthorisationDto[] RestoreState(string[] state)
+        {
+            return state == null
+                ? null
+                : Array.ConvertAll(state, entry => JsonConvert.DeserializeObject<ChildAuthorisationDto>(entry));
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
